An OpenType font whose outlines live in a "CFF " table has no glyf or loca table. When such a font is handled through the OpenType parser, asking it for a glyph outline fails with a NullReferenceException instead of producing the glyph. Collecting all glyphs also quietly returns an empty list. Outline and width requests for these fonts should be answered from the CFF data the parser already knows about. A font with no outline table at all should give an empty outline for each glyph instead of crashing.

The parser fills its tables lazily. GlyfTable calls ReadGlyf, and ReadGlyf only builds a table when Loca is non-null and a glyf record exists. Loca in turn needs a loca record. A CFF-flavoured font (the "OTTO" kind, where HasCFFData is true) carries neither record, so GlyfTable stays null. GetGlyphOutlines then dereferences it directly in `GlyfTable.GetGlyf(glyphIndex)` and throws. The same font can produce its outlines, because the CFFTypeSourceParser property copies the "CFF " table into a parser of its own. GetGlyphOutlines simply never looks there.

Take a concrete case: a font with cmap, head, hhea, hmtx, maxp, name, post and "CFF " records, and nothing else. Today GetGlyphOutlines(3, 12) runs ReadLoca. Maxp and Head succeed, GotoTableOffset("loca") returns null, loca stays null, ReadGlyf does nothing, and the call ends in a NullReferenceException. ReadAllGlyf fails its first condition on the same font and returns a list with zero entries, although maxp reports a real glyph count.

I want GetGlyphOutlines to read GlyfTable once into a local. When it is null, the method should ask CFFTypeSourceParser, which is null unless HasCFFData is set. If that parser exists, it draws the glyph with the same glyphIndex and fontsize. In a CFF-based OpenType font the charstring index and the glyph id are the same thing, so no cmap or charset translation is needed here. If there is no CFF parser either, the method returns an empty C1PathGeometry. That matches what the method already does when GetGlyf returns null, so callers get one consistent answer for "nothing to draw". Under the new lines, GetGlyphOutlines(3, 12) on the example font returns the CFF outline of glyph 3 at size 12. For a broken TrueType font with no glyf, it returns an empty geometry instead of throwing.

The delegation relies on CFFTypeSourceParser being a FontSourceParser with its own GetGlyphOutlines and GetAdvancedWidth overrides. That is probably so: the PDF font code hands it out in the same place it hands out an OpenTypeSourceParser, and the width comment here already speaks of the CFF parser dividing by 1000. I considered reading the CFF charstrings directly in this class, but that would duplicate the CFF parser's work. It would also ignore its own scaling from the font matrix, so delegating is the smaller and safer route.

ReadAllGlyf needs the same treatment to be coherent. When the glyf branch does not apply and a CFF parser and maxp are present, it should draw glyphs 0 to NumGlyphs - 1 through the CFF parser at the same fixed size 50. On the example font with, say, 250 glyphs, it then returns 250 geometries instead of none. Its summary has to say so, because it currently promises only the glyf path. The glyf branch keeps its exact behaviour, including replacing the cached glyfTable and skipping null glyphs.

GetAdvancedWidth has a related hole. It chains Hmtx.GetAdvanceWidth and Head.UnitsPerEm with no check. For a CFF-flavoured font both tables are normally present, so hmtx stays the primary source. That keeps widths identical to today for every font that currently works. Only when hmtx or head is missing and CFF data exists should the call fall back to the CFF parser's own advance width. When neither source exists, the original expression still runs and fails as before. Inventing a width there would hide a malformed font rather than fix anything.

A few edge cases matter. Because GlyfTable and CFFTypeSourceParser retry their search on every access when nothing is found, taking each into a local avoids repeating the lookup within one call. The "head field is filled" comment in GetGlyphOutlines stays true, because that line is only reached with a non-null glyf table. Callers that go through the PDF font code with HasCFFData already receive the CFF parser directly, so their path does not change. The CIDFontType2 path that returns this parser is the one that gains.

A test should load a small OTTO font and check three things: GetGlyphOutlines on a valid glyph id returns a geometry equal to the CFF parser's own result, ReadAllGlyf returns maxp.NumGlyphs entries, and GetAdvancedWidth matches the hmtx value. A second test should use a TrueType file with its glyf record removed and check that GetGlyphOutlines returns an empty geometry instead of throwing.

@@ -353,7 +353,22 @@
 
         internal override C1PathGeometry GetGlyphOutlines(ushort glyphIndex, double fontsize)
         {
-            var glyf = GlyfTable.GetGlyf(glyphIndex);
+            var table = GlyfTable;
+            if (table == null)
+            {
+                // CFF-flavoured fonts keep their outlines in the "CFF " table and have no glyf or
+                // loca. Glyph indices are shared between the two, so the CFF parser draws the glyph.
+                var cff = CFFTypeSourceParser;
+                if (cff != null)
+                {
+                    return cff.GetGlyphOutlines(glyphIndex, fontsize);
+                }
+
+                // With no outline table at all the glyph is treated like an empty one.
+                return new C1PathGeometry();
+            }
+
+            var glyf = table.GetGlyf(glyphIndex);
             if (glyf != null)
             {
                 // The head field is filled at this point, because a glyf table can only exist
@@ -369,7 +384,8 @@
         /// <summary>
         /// Builds a new GlyfTable on each call, replacing the cached one, and draws every glyph at
         /// the fixed size 50. Glyphs that GetGlyf returns as null are skipped, so list positions do
-        /// not always match glyph indices.
+        /// not always match glyph indices. A CFF-flavoured font without a glyf table has every glyph
+        /// from 0 to NumGlyphs - 1 drawn by the CFF parser at the same size instead.
         /// </summary>
         internal List<C1PathGeometry> ReadAllGlyf()
         {
@@ -390,6 +406,14 @@
                     }
                 }
             }
+            else if (CFFTypeSourceParser != null && Maxp != null)
+            {
+                var cff = CFFTypeSourceParser;
+                for (int i = 0; i < maxp.NumGlyphs; i++)
+                {
+                    allGlyph.Add(cff.GetGlyphOutlines((ushort)i, 50d));
+                }
+            }
 
             return allGlyph;
         }
@@ -398,7 +422,19 @@
         {
             // The Hmtx and Head properties load their tables if needed. A size of 1 gives the
             // advance relative to a one-unit font size, just as the CFF parser divides by 1000.
-            return PathHelper.FUnitsToPixels(Hmtx.GetAdvanceWidth(glyphIndex), 1d, Head.UnitsPerEm);
+            var hmtxTable = Hmtx;
+            var headTable = Head;
+            if (hmtxTable == null || headTable == null)
+            {
+                // Without hmtx or head the advance can still come from the CFF charstrings.
+                var cff = CFFTypeSourceParser;
+                if (cff != null)
+                {
+                    return cff.GetAdvancedWidth(glyphIndex);
+                }
+            }
+
+            return PathHelper.FUnitsToPixels(hmtxTable.GetAdvanceWidth(glyphIndex), 1d, headTable.UnitsPerEm);
         }
 
         #endregion
